Reading version information from a device fails outright when the reply packet is shorter than the full 41 bytes. The version packet's parse step throws part way through, so some version fields hold the new reply and others still hold whatever an earlier reply left. Screens that show the sensor or file-system version, and the check that compares a flashed version, can then act on a mix of old and new values. A short reply should still parse. Fields it does carry should be filled, and fields it lacks should read as empty (all zeros), never as stale data.

Today parseBuffer makes six Array.Copy calls in a row. Each copies versionSize (5) bytes from a fixed offset in the received packet into one of the public arrays. The offsets run from aseParserOffset through ublOffset at 36, so the last copy reads bytes 36 to 40. The comment on packageSize already admits the weakness: any packet shorter than 41 bytes makes Array.Copy throw. The file header also promises that parseBuffer copies each field out of a received packet, and that promise does not hold for a short reply.

The throw is only half of the problem. The copies run in order, so the fields before the first one that runs off the end are already overwritten when the exception escapes. Take a 31-byte packet. The copies at aseParserOffset, sensorOffset, fileSystemOffset and linuxOffset (26 to 30) all succeed. The copy at ubootOffset 31 finds no bytes left and throws. aseParserVersion through linuxVersion now hold the fresh reply, while ubootVersion and ublVersion keep the previous reply or the zeros from the constructor. The object is left in a state that matches no packet the device ever sent.

Callers treat these arrays as text and as numbers. They decode sensorVersion and fileSystemVersion with ASCII, trim '\0', and feed the result to UInt32.TryParse or show it in a "Version: {0}" label. The firmware update path also reads the first four bytes of fileSystemVersion as a big-endian value to compare against the new version. All of these already cope with a field of zeros: it decodes to an empty string, TryParse fails, and the caller takes its existing fallback. So the safest meaning for "the packet did not carry this field" is to leave the field all zeros, which is also what the constructor starts from.

The fix is a small private static helper that fills one field from the packet. It first clears the whole field. It then works out how many bytes the packet holds from the field's offset onward. If that count is zero or less, it returns and the field stays zero. Otherwise it copies the smaller of that count and versionSize. parseBuffer calls the helper once per field with the same offsets and arrays in the same order, so a full packet fills the arrays exactly as before. Because each field is cleared before it is filled, a short reply can no longer leave stale bytes behind, and nothing throws half way.

I considered checking packet.Length against packageSize once at the top and returning early, or throwing a clearer exception. Returning early would keep every field at its previous value, which is the same stale-data problem in a different shape. Throwing would keep callers failing on a reply that still carries the version they ask for. A 23-byte reply, for example, holds the whole sensor field at 16 to 20. Filling field by field keeps whatever the device sent and zeros only what it left out. Using Math.Min rather than a separate branch also covers a field that is cut off inside its five bytes.

Two examples show the new behaviour. With the 31-byte packet, the first four fields are filled as today, and ubootVersion and ublVersion become five zero bytes instead of stale values, with no exception. With a 23-byte packet, sensorVersion gets all five bytes. fileSystemVersion gets bytes 21 and 22 followed by three zeros. linuxVersion, ubootVersion and ublVersion are all zeros. Today that same 23-byte packet throws at the fileSystemOffset copy and leaves sensorVersion updated but every later field stale.

Several edge cases are covered. A packet shorter than the payload start leaves every field zero, because the available count is negative for all offsets. A packet longer than 41 bytes still copies exactly five bytes per field and ignores the rest, as now. The helper is called only from parseBuffer, so create is untouched. It still builds the header, writes all six arrays into the 41-byte package and sends packageSize bytes, so the wire format does not move.

Two comments become false and must be mended. The summary on packageSize says a short packet makes Array.Copy throw, which will no longer be true. It should instead say that bytes beyond the end of a short packet read as zero. The file header should say the same about parseBuffer. The existing comment in parseBuffer about raw copying stays accurate and gains a sentence about short packets.

A test should pin down four things. A full 41-byte packet yields the same six arrays as today. A 31-byte packet does not throw and leaves ubootVersion and ublVersion all zero, even after the object earlier parsed a full packet with non-zero bytes there. A 23-byte packet gives a partial fileSystemVersion padded with zeros. A packet of zero length leaves all six fields zeroed.

@@ -1,7 +1,8 @@
 /*
  * Carries six firmware component versions, each a 5-byte field, in a 41-byte packet with command
  * id 24. The fields lie back to back from the payload start through offset 40, in the same order
- * in parseBuffer and create. parseBuffer copies each field out of a received packet. create writes
+ * in parseBuffer and create. parseBuffer copies each field out of a received packet; bytes a short
+ * packet does not hold read as zero, so no field keeps data from an earlier packet. create writes
  * the public arrays into the buffer after createCommand builds its header, then sends it.
  */
 using System;
@@ -17,8 +18,8 @@
     private const int ubootOffset = 31;
     private const int ublOffset = 36;
     /// <summary>
-    /// The last field starts at 36 and ends at 40, so a received packet shorter than 41 bytes makes
-    /// Array.Copy throw.
+    /// The last field starts at 36 and ends at 40. A received packet shorter than 41 bytes is still
+    /// parsed: every byte of a field that lies beyond the end of the packet reads as zero.
     /// </summary>
     private const int packageSize = 41;
 
@@ -44,17 +45,32 @@
         Array.Clear(ublVersion, 0, versionSize);
     }
 
+    /* copies one version field from a received packet; bytes the packet does not hold are left zero */
+    private static void copyVersionField(byte[] packet, int offset, byte[] field)
+    {
+        Array.Clear(field, 0, versionSize);
+
+        int available = packet.Length - offset;
+        if (available <= 0)
+        {
+            return;
+        }
+
+        Array.Copy(packet, offset, field, 0, Math.Min(available, versionSize));
+    }
+
     /* get methods */
     public override void parseBuffer(byte[] packet)
     {
         // Bytes are copied raw with no terminator or format check, so whatever the device sends in
-        // each 5-byte slot is kept as is.
-        Array.Copy(packet, aseParserOffset, aseParserVersion, 0, versionSize);
-        Array.Copy(packet, sensorOffset, sensorVersion, 0, versionSize);
-        Array.Copy(packet, fileSystemOffset, fileSystemVersion, 0, versionSize);
-        Array.Copy(packet, linuxOffset, linuxVersion, 0, versionSize);
-        Array.Copy(packet, ubootOffset, ubootVersion, 0, versionSize);
-        Array.Copy(packet, ublOffset, ublVersion, 0, versionSize);
+        // each 5-byte slot is kept as is. A packet shorter than packageSize does not throw: a field
+        // cut short keeps the bytes that arrived and a field missing entirely reads as all zeros.
+        copyVersionField(packet, aseParserOffset, aseParserVersion);
+        copyVersionField(packet, sensorOffset, sensorVersion);
+        copyVersionField(packet, fileSystemOffset, fileSystemVersion);
+        copyVersionField(packet, linuxOffset, linuxVersion);
+        copyVersionField(packet, ubootOffset, ubootVersion);
+        copyVersionField(packet, ublOffset, ublVersion);
     }
 
     public override void create(ref SymeRio.DugsUsb dugsUsb, byte flags)
